The level editor has no way to take back a change. Delete at a finish line removes the finish and also wipes every track hurdle beyond it. Placing a finish line copies a whole second lap. A stray Insert leaves a hurdle behind. Reloading with L throws away all unsaved work. Today the only recovery is reloading the last saved file, which loses everything since. The editor should be able to step back through recent hurdle changes with Z and forward again with Y. That should cover adding, removing and reloading, and the lap copy and cleanup those trigger.

The editor changes the hurdle layout in three ways. AddHurdle creates a hurdle at the biker's x, and for a finish line it also runs LapDuplicate. The private RemoveHurdle(float) destroys every hurdle within 0.1 of that x, and for a finish line it also runs LapCleanup. LoadLevel asks Level to reload the level file. Each of these acts on the live children of HurdlesRoot and keeps nothing of what was there before. Once a hurdle is destroyed it is gone. The only copy that survives is whatever SaveLevel last wrote.

The cascades are what make this hurt. Take a start x of 0, a HurdleA at 12, and a finish placed at 200. LapDuplicate copies every track hurdle so its offset from 200 matches its offset from the start, which gives HurdleA at 212 and a finish at 400. If the user then presses Delete at 200, the finish there is destroyed and LapCleanup destroys the HurdleA at 212 and the finish at 400, because both are track types strictly beyond 200. Three hurdles disappear on one key press. The editor has no inverse for that, and pressing L to get them back also discards every other unsaved edit.

I want undo and redo for the hurdle layout. The simplest model that matches how the file already works is a snapshot model. Every method here finds hurdles fresh through GetComponentsInChildren and recreates them through Hurdle.Create(type, x, root). A layout is therefore fully described by a list of type and x pairs. That is the same information SaveLevel writes per hurdle through Hurdle.Save, an int type and a float x. So I store a small struct, HurdleRecord, holding Type and PosX. Before each change I take an array of them.

The other design would be a command log with an inverse for each operation. AddHurdle's inverse is easy. RemoveHurdle's inverse would have to remember everything LapCleanup took. LoadLevel's inverse would have to remember the whole previous layout anyway. LapDuplicate's inverse would have to know exactly which copies it made. Snapshots cover all of these with one mechanism and no per-operation bookkeeping. Levels are a list of hurdles along one axis, so a capped history of a few dozen arrays costs very little. I cap it at UNDO_DEPTH, 32 steps, and drop the oldest entry beyond that.

Restoring a snapshot destroys every current Hurdle child of HurdlesRoot and recreates each record with Hurdle.Create. Destroy only takes effect at the end of the frame, as the comment on RemoveHurdle already says. That is harmless here because nothing reads the children again in that frame after the restore. The new objects are parented straight away and the old ones vanish at frame end. Scenery is part of the snapshot like everything else, so it comes back too. A record never holds an unused type, because those were never created in the first place. The children come back in snapshot order. SaveLevel writes children in whatever order they have, and the loader reads a count followed by type and x pairs, so the stored format is unchanged.

Undo pops the newest snapshot, pushes a snapshot of the current layout onto the redo list, and restores. Redo does the mirror image and respects the same cap. Any fresh change clears the redo list, because a forward history past a new edit no longer describes anything reachable. Both methods are public, like Move and AddHurdle, so code and tests can drive them without the keyboard. Each one logs a short line, in the way the PageUp handler already logs the chosen type. When nothing is left to undo or redo, the call returns without touching the hurdles.

An entry should be recorded only when something actually changed. Otherwise Z would sometimes seem to do nothing. In AddHurdle the snapshot is taken first. It is pushed only if Hurdle.Create ran and returned something non-null, or if the type is a finish line. The finish-line branch always runs LapDuplicate. By then a finish sits at the biker's x, either just created or already there, which is why canAdd was false. So the copy makes at least one hurdle. Pressing Insert with a HurdleA where a HurdleA already sits within 0.1 records nothing, and neither does an unused type for which Create returns null.

In RemoveHurdle(float) the snapshot is taken before the loop. A new flag notes whether anything was destroyed, and the snapshot is pushed only then. A Delete at an empty x leaves the history alone. Taking the snapshot inside the private overload, rather than in the public one, keeps it next to the logic that knows whether anything went. The finish cascade is covered because LapCleanup runs after the snapshot was taken.

LoadLevel takes a snapshot before handing off to Level.mInstance.LoadLevel and always pushes it afterwards. Reloading is the one action that wipes edits wholesale, so it is the one users most need to undo. Level.LoadLevel probably clears the old hurdles and builds new ones under HurdlesRoot. That still has to be checked, but even if it defers some of that work, an undo pressed on a later frame restores the pre-load layout over whatever is there.

Back to the example. Today, Delete at 200 leaves only HurdleA at 12, and nothing brings the rest back short of reloading the file. With the change, the snapshot before Delete holds HurdleA at 12, the finish at 200, HurdleA at 212 and the finish at 400. One Z destroys the lone remaining hurdle and recreates all four. A following Y goes back to just HurdleA at 12. Placing the finish at 200 is itself one step. A single Z after it removes the finish and both lap copies together and leaves HurdleA at 12. That is what a user would expect from one key press.

In Update the new keys are Z and Y. They go into the else-if chain after L and before Tab. One key per frame still holds. Because of the chain order, if Z or Y goes down in the same frame as Tab, the undo or redo wins and the mode does not change that frame. I add a line to the header comment saying that hurdle changes can be undone. The AddHurdle and RemoveHurdle summaries get a sentence on when a step is recorded. The comment in AddHurdle gains a sentence on why the finish branch always counts as a change.

One caveat is timing within a frame. A snapshot reads the live children. If code calls RemoveHurdle and then AddHurdle in the same frame, the second snapshot would still list the hurdles waiting on Destroy. Undoing it would recreate them. The keyboard path never does this, because the chain handles one key per frame and every snapshot is taken in a fresh frame. Tests that drive the editor directly should yield a frame between destructive calls, as they probably must already to observe the destruction.

A test should pin down several things. Add then Undo restores the previous hurdle count. Adding a duplicate of the same type at the same x records no step, so Undo goes back past it to the previous state. Placing a finish after HurdleA at 12 and undoing leaves exactly one hurdle at 12. Delete at a finish followed by Undo brings back all the lap copies at their x values. Redo after Undo reapplies the change, and any new Add clears the redo history.

@@ -4,8 +4,10 @@
  * mInitPos, captured at Start, is the reference for the left limit, for Home and for lap copying.
  * Placing a finish line copies the track hurdles into a second lap, and removing one deletes every
  * track hurdle beyond it. Hurdles are found fresh each time as the Hurdle children of HurdlesRoot.
+ * Every change to the hurdles (add, remove, reload) is recorded, so Z undoes it and Y redoes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	/// Moving right has no limit.
 	/// </summary>
 	private const float		LEFTMOST_OFFSET = -100;
+	/// <summary>
+	/// Most undo steps kept. Beyond it the oldest step is dropped.
+	/// </summary>
+	private const int		UNDO_DEPTH = 32;
 
 	public static Editor	mInstance;
 	public Biker			Biker;
@@ -37,6 +43,20 @@
 	/// Type that Insert places. PageUp and PageDown step it through the enum.
 	/// </summary>
 	private Hurdle.eType	mHurdleType;
+	/// <summary>
+	/// One hurdle as undo keeps it: enough to recreate it with Hurdle.Create.
+	/// </summary>
+	private struct HurdleRecord
+	{
+		public Hurdle.eType	Type;
+		public float		PosX;
+	}
+	/// <summary>
+	/// Hurdle layouts before each change, newest last. Redo holds layouts that Undo stepped back
+	/// from and is emptied by any new change.
+	/// </summary>
+	private List<HurdleRecord[]>	mUndo = new List<HurdleRecord[]>();
+	private List<HurdleRecord[]>	mRedo = new List<HurdleRecord[]>();
 
 	private void Start()
 	{
@@ -133,10 +153,12 @@
 	/// <summary>
 	/// Creates nothing when a hurdle of the same type already sits within 0.1 of the biker's x;
 	/// hurdles of other types may share that x. Unused types also create nothing, because
-	/// Hurdle.Create returns null for them.
+	/// Hurdle.Create returns null for them. A placement that creates something is one undo step.
 	/// </summary>
 	public void AddHurdle(Hurdle.eType inHurdle)
 	{
+		HurdleRecord[]	before = Snapshot();
+		bool		changed = false;
 		float		posX = Biker.transform.position.x;
 		bool		canAdd = true;
 		Hurdle[]	hurdles = HurdlesRoot.GetComponentsInChildren<Hurdle>();
@@ -149,11 +171,17 @@
 					canAdd = false;
 			}
 		}
-		if (canAdd)
-			Hurdle.Create(inHurdle, posX, HurdlesRoot);
-		// Placing a finish line also triggers the lap copy at the biker's x.
+		if (canAdd && Hurdle.Create(inHurdle, posX, HurdlesRoot) != null)
+			changed = true;
+		// Placing a finish line also triggers the lap copy at the biker's x. A finish sits there
+		// by now, so the copy always creates something and counts as a change.
 		if (inHurdle == Hurdle.eType.HurdleFinish)
+		{
 			LapDuplicate(Biker.transform.position.x);
+			changed = true;
+		}
+		if (changed)
+			PushUndo(before);
 	}
 
 	public void RemoveHurdle()
@@ -163,10 +191,13 @@
 
 	/// <summary>
 	/// Destroys every hurdle of any type within 0.1 of inPosX. Destroy takes effect at the end of
-	/// the frame, so LapCleanup still sees these objects.
+	/// the frame, so LapCleanup still sees these objects. When anything goes, the layout before
+	/// the removal, lap copies included, is one undo step.
 	/// </summary>
 	private void RemoveHurdle(float inPosX)
 	{
+		HurdleRecord[]	before = Snapshot();
+		bool		removed = false;
 		bool		finishChanged = false;
 		Hurdle[]	hurdles = HurdlesRoot.GetComponentsInChildren<Hurdle>();
 		for (int i = 0; i < hurdles.Length; i++)
@@ -177,11 +208,14 @@
 				if (hurdles[i].Type == Hurdle.eType.HurdleFinish)
 					finishChanged = true;
 				Destroy(hurdles[i].gameObject);
+				removed = true;
 			}
 		}
 		// Removing a finish line also removes the lap copies that follow it.
 		if (finishChanged)
 			LapCleanup(inPosX);
+		if (removed)
+			PushUndo(before);
 	}
 
 	/// <summary>
@@ -242,7 +276,75 @@
 	{
 		// Passes false, so Restart is skipped and the bikers are not reset or respawned while
 		// editing.
+		HurdleRecord[]	before = Snapshot();
 		Level.mInstance.LoadLevel(Level.mInstance.nLevel, false);
+		// Reloading discards the edits since the last save, so it can be undone like any change.
+		PushUndo(before);
+	}
+
+	/// <summary>
+	/// Type and x of every hurdle under HurdlesRoot right now.
+	/// </summary>
+	private HurdleRecord[] Snapshot()
+	{
+		Hurdle[]		hurdles = HurdlesRoot.GetComponentsInChildren<Hurdle>();
+		HurdleRecord[]	records = new HurdleRecord[hurdles.Length];
+		for (int i = 0; i < hurdles.Length; i++)
+		{
+			records[i].Type = hurdles[i].Type;
+			records[i].PosX = hurdles[i].transform.position.x;
+		}
+		return records;
+	}
+
+	private void PushUndo(HurdleRecord[] inBefore)
+	{
+		mUndo.Add(inBefore);
+		if (mUndo.Count > UNDO_DEPTH)
+			mUndo.RemoveAt(0);
+		mRedo.Clear();
+	}
+
+	/// <summary>
+	/// Replaces every hurdle with the given layout. The old objects go at the end of the frame.
+	/// </summary>
+	private void Restore(HurdleRecord[] inRecords)
+	{
+		Hurdle[]	hurdles = HurdlesRoot.GetComponentsInChildren<Hurdle>();
+		for (int i = 0; i < hurdles.Length; i++)
+			Destroy(hurdles[i].gameObject);
+		for (int i = 0; i < inRecords.Length; i++)
+			Hurdle.Create(inRecords[i].Type, inRecords[i].PosX, HurdlesRoot);
+	}
+
+	/// <summary>
+	/// Steps back to the layout before the latest change. Does nothing when no change is left.
+	/// </summary>
+	public void Undo()
+	{
+		if (mUndo.Count == 0)
+			return;
+		HurdleRecord[]	layout = mUndo[mUndo.Count - 1];
+		mUndo.RemoveAt(mUndo.Count - 1);
+		mRedo.Add(Snapshot());
+		Restore(layout);
+		Debug.Log("Undo, " + mUndo.Count + " left");
+	}
+
+	/// <summary>
+	/// Reapplies the change the latest Undo stepped back from. Does nothing when none is left.
+	/// </summary>
+	public void Redo()
+	{
+		if (mRedo.Count == 0)
+			return;
+		HurdleRecord[]	layout = mRedo[mRedo.Count - 1];
+		mRedo.RemoveAt(mRedo.Count - 1);
+		mUndo.Add(Snapshot());
+		if (mUndo.Count > UNDO_DEPTH)
+			mUndo.RemoveAt(0);
+		Restore(layout);
+		Debug.Log("Redo, " + mRedo.Count + " left");
 	}
 
 	private void Update()
@@ -274,6 +376,10 @@
 			SaveLevel();
 		else if (Input.GetKeyDown(KeyCode.L))
 			LoadLevel();
+		else if (Input.GetKeyDown(KeyCode.Z))
+			Undo();
+		else if (Input.GetKeyDown(KeyCode.Y))
+			Redo();
 		else if (Input.GetKeyDown(KeyCode.Tab))
 			ChangeMode(Level.eMode.Play);
 	}
